AdjustRodFlag names each correction field, but an HSI value or HSI range cannot be used through it: every caller has to spell out each field by hand. Nothing keeps an HSI value inside its range either. We want to read and write one HSI field, and read its Min and Max, by flag. We also want to limit one field or a whole HSI value to its range, with Min winning if the bounds are reversed, and to ask whether a flag is RGB or HIS. A flag that does not fit must raise ArgumentOutOfRangeException. Existing fields and numeric values must stay as they are.

The HSI range and the HSI value are plain structs of public int fields. The range ends with WhiteHMax, WhiteSMax and WhiteIMax, and the value ends with WhiteH, WhiteS and WhiteI. Neither struct has any behaviour at those places. AdjustRodFlag gives every one of these fields a name and a number, and its comment says that the HSI fields take 13 to 24 in the same colour order as the value structs. So the enum and the structs describe the same fields, but the only connection between them is that comment.

The cost falls on the callers. The adjust pages copy bounds such as BlueIMin one field at a time, and UC_HSIAdjust assigns BlueS and BlueHMax to its scroll bars by name. Code that holds an AdjustRodFlag and wants the matching number probably has to carry its own switch. Each such switch is a chance to pair a flag with the wrong field, and the compiler cannot notice because every field is an int.

The second gap is the range itself. Its summary says that each Min is expected to be no larger than its matching Max, so the struct clearly exists to bound a value, yet it offers no way to apply those bounds. This matters because a Windows Forms scroll bar throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. A value that has drifted out of its range therefore becomes an exception in the page rather than a number at the edge of the range.

I want the mapping from flag to field to live in the structs that own the fields. For AdjustHSIValue an indexer taking an AdjustRodFlag fits well, because reading and writing one field are both needed and both are cheap. For AdjustHSIRange there are two numbers per flag, so GetMin and GetMax are clearer than an indexer that would have to choose one. I leave the range without a flag-based setter, because limiting a value only needs to read the bounds.

An alternative is to store the numbers in an array and compute the index as the flag minus 13. That would make the methods short, but the named fields are used directly by the pages and must remain fields. An array inside a struct would also be shared between copies, so changing one copy would change another. Reflection on the flag's name would avoid the switches too, but writing through it would box the struct, and a renamed field would fail only at run time. Plain switches are longer, but the compiler checks every field name in them.

With single-field access in place, limiting is small. Limit with a flag and an int takes the smaller of the value and Max, and then the larger of that result and Min. Limit with a whole AdjustHSIValue walks the flags from RedH to WhiteI and applies the first form to each field. The parameter is a struct passed by value, so the method can write into it and return it without touching the caller's own copy.

Take a range whose WhiteSMin is 0 and WhiteSMax is 100, and a value whose WhiteS is 120. Today the two structs can sit side by side and WhiteS remains 120 until something else reacts to it. With the new method, the smaller of 100 and 120 is 100, the larger of 0 and 100 is 100, and the returned value has WhiteS at 100. A WhiteS of 40 comes back as 40, and a WhiteS of -5 comes back as 0.

Reversed bounds need a decision, because the summary only expects Min to be no larger than Max and nothing enforces it. If WhiteIMin is 10, WhiteIMax is 5 and the value is 7, the inner step gives 5 and the outer step gives 10, so the result is Min. I prefer that fixed rule to an exception, since limiting is meant to be a safe step before a value reaches a control. I state the rule in the method's comment so that nobody has to derive it from the order of the two calls.

A range that has never been filled is a related case. All of its bounds are 0, so limiting any value against it gives 0 in every field. That follows from what the struct says, and I do not want to treat an all-zero range as unlimited. A caller has to fill the range before using it to limit anything.

Flags that do not name an HSI field must not be answered with a default number. AdjustRodFlag.WhiteB is 12, the last RGB field, and a zero value names no field at all according to the enum's comment. Returning 0 for either would look like a real reading. Every switch therefore ends in a default that throws ArgumentOutOfRangeException for flag, and the setter does the same, so a misdirected write is not silently lost.

Because of that strictness, callers holding an arbitrary flag need a way to ask which family it belongs to. AdjustType already has RGB and HIS for this distinction, so I add GetAdjustType on a small static class, AdjustRodFlagHelper, next to the enums. RedR to WhiteB answers RGB, RedH to WhiteI answers HIS, and anything else throws the same exception. I keep it an ordinary static method, which asks nothing extra of the project. I do not offer the same field access for the RGB structs here, because the RGB declarations next to the HSI ones are only compiled under a symbol, and the comment above them says that the live ones belong to another file.

The loop and the family test both depend on the HSI flags forming one unbroken block. At present RedH gets 13 only because it follows WhiteB, so a flag inserted among the RGB members would shift the whole HSI block. I give RedH its 13 explicitly, which is the value it already has, so GreenH still follows as 16. The enum's comment also says now that the HSI block is walked in order and must stay contiguous.

Existing callers should see no difference. The fields keep their names, types and order, no instance field is added to either struct, and code that assigns fields one by one compiles as before. The pages can adopt the new members gradually. Whether UC_HSIAdjust should limit its value before filling the scroll bars is a separate decision, and it still has to be checked there in which order the bounds and values are assigned.

Tests should mainly guard against a crossed field, since that is the likely mistake in a long switch. I would fill the twelve value fields with different numbers, read each through its flag, and then write each through its flag and check that only that field changes. The bounds deserve the same treatment with 24 different numbers. Further cases should pin down values below, inside, above and exactly on the bounds, the reversed pair giving Min, and the caller's own value being unchanged after the whole-value Limit. The last group should cover the exceptions for WhiteB and for a zero flag, and the answers of GetAdjustType at 1, 12, 13 and 24, with exceptions at 0 and 25.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyveTra.GigabitSystem.UI
 { 
     public enum AddType
@@ -8,7 +10,8 @@
     }
     /// <summary>
     /// Holds a Min and a Max for every colour and component; each Min is expected to be no larger
-    /// than its matching Max.
+    /// than its matching Max. The HSI members of AdjustRodFlag select one pair of bounds, and Limit
+    /// applies the bounds to a value.
     /// </summary>
     public struct AdjustHSIRange
     {
@@ -37,6 +40,73 @@
         public int WhiteSMax;
         public int WhiteIMax;
 
+        /// <summary>
+        /// Returns the Min of the HSI field that the flag names; any other flag is out of range.
+        /// </summary>
+        public int GetMin(AdjustRodFlag flag)
+        {
+            switch (flag)
+            {
+                case AdjustRodFlag.RedH: return RedHMin;
+                case AdjustRodFlag.RedS: return RedSMin;
+                case AdjustRodFlag.RedI: return RedIMin;
+                case AdjustRodFlag.GreenH: return GreenHMin;
+                case AdjustRodFlag.GreenS: return GreenSMin;
+                case AdjustRodFlag.GreenI: return GreenIMin;
+                case AdjustRodFlag.BlueH: return BlueHMin;
+                case AdjustRodFlag.BlueS: return BlueSMin;
+                case AdjustRodFlag.BlueI: return BlueIMin;
+                case AdjustRodFlag.WhiteH: return WhiteHMin;
+                case AdjustRodFlag.WhiteS: return WhiteSMin;
+                case AdjustRodFlag.WhiteI: return WhiteIMin;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Max of the HSI field that the flag names; any other flag is out of range.
+        /// </summary>
+        public int GetMax(AdjustRodFlag flag)
+        {
+            switch (flag)
+            {
+                case AdjustRodFlag.RedH: return RedHMax;
+                case AdjustRodFlag.RedS: return RedSMax;
+                case AdjustRodFlag.RedI: return RedIMax;
+                case AdjustRodFlag.GreenH: return GreenHMax;
+                case AdjustRodFlag.GreenS: return GreenSMax;
+                case AdjustRodFlag.GreenI: return GreenIMax;
+                case AdjustRodFlag.BlueH: return BlueHMax;
+                case AdjustRodFlag.BlueS: return BlueSMax;
+                case AdjustRodFlag.BlueI: return BlueIMax;
+                case AdjustRodFlag.WhiteH: return WhiteHMax;
+                case AdjustRodFlag.WhiteS: return WhiteSMax;
+                case AdjustRodFlag.WhiteI: return WhiteIMax;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
+        /// Limits one number to the bounds of the HSI field that the flag names. If Min is larger
+        /// than Max, the result is Min.
+        /// </summary>
+        public int Limit(AdjustRodFlag flag, int value)
+        {
+            return Math.Max(GetMin(flag), Math.Min(GetMax(flag), value));
+        }
+
+        /// <summary>
+        /// Returns a copy of the value with every field limited to its own bounds.
+        /// </summary>
+        public AdjustHSIValue Limit(AdjustHSIValue value)
+        {
+            for (AdjustRodFlag flag = AdjustRodFlag.RedH; flag <= AdjustRodFlag.WhiteI; flag++)
+            {
+                value[flag] = Limit(flag, value[flag]);
+            }
+            return value;
+        }
+
     }
 
     public struct AdjustHSIValue
@@ -53,6 +123,51 @@
         public int WhiteH;
         public int WhiteS;
         public int WhiteI;
+
+        /// <summary>
+        /// Reads or writes the HSI field that the flag names; any other flag is out of range.
+        /// </summary>
+        public int this[AdjustRodFlag flag]
+        {
+            get
+            {
+                switch (flag)
+                {
+                    case AdjustRodFlag.RedH: return RedH;
+                    case AdjustRodFlag.RedS: return RedS;
+                    case AdjustRodFlag.RedI: return RedI;
+                    case AdjustRodFlag.GreenH: return GreenH;
+                    case AdjustRodFlag.GreenS: return GreenS;
+                    case AdjustRodFlag.GreenI: return GreenI;
+                    case AdjustRodFlag.BlueH: return BlueH;
+                    case AdjustRodFlag.BlueS: return BlueS;
+                    case AdjustRodFlag.BlueI: return BlueI;
+                    case AdjustRodFlag.WhiteH: return WhiteH;
+                    case AdjustRodFlag.WhiteS: return WhiteS;
+                    case AdjustRodFlag.WhiteI: return WhiteI;
+                    default: throw new ArgumentOutOfRangeException("flag");
+                }
+            }
+            set
+            {
+                switch (flag)
+                {
+                    case AdjustRodFlag.RedH: RedH = value; break;
+                    case AdjustRodFlag.RedS: RedS = value; break;
+                    case AdjustRodFlag.RedI: RedI = value; break;
+                    case AdjustRodFlag.GreenH: GreenH = value; break;
+                    case AdjustRodFlag.GreenS: GreenS = value; break;
+                    case AdjustRodFlag.GreenI: GreenI = value; break;
+                    case AdjustRodFlag.BlueH: BlueH = value; break;
+                    case AdjustRodFlag.BlueS: BlueS = value; break;
+                    case AdjustRodFlag.BlueI: BlueI = value; break;
+                    case AdjustRodFlag.WhiteH: WhiteH = value; break;
+                    case AdjustRodFlag.WhiteS: WhiteS = value; break;
+                    case AdjustRodFlag.WhiteI: WhiteI = value; break;
+                    default: throw new ArgumentOutOfRangeException("flag");
+                }
+            }
+        }
 
     }
 
@@ -112,7 +227,8 @@
     {
         /// <summary>
         /// Starts at 1, so a zero value names no correction field; RGB fields take 1 to 12 and HSI
-        /// fields 13 to 24, in the same colour order as the value structs.
+        /// fields 13 to 24, in the same colour order as the value structs. AdjustHSIRange.Limit
+        /// walks the HSI fields in order, so that block must stay contiguous.
         /// </summary>
         RedR = 1,
         RedG,
@@ -126,7 +242,7 @@
         WhiteR,
         WhiteG,
         WhiteB,
-        RedH,
+        RedH = 13,
         RedS,
         RedI,
         GreenH,
@@ -138,6 +254,26 @@
         WhiteH,
         WhiteS,
         WhiteI,
+    }
+
+    public static class AdjustRodFlagHelper
+    {
+        /// <summary>
+        /// Tells whether the flag names an RGB or an HSI field; a flag that names neither is out
+        /// of range.
+        /// </summary>
+        public static AdjustType GetAdjustType(AdjustRodFlag flag)
+        {
+            if (flag >= AdjustRodFlag.RedR && flag <= AdjustRodFlag.WhiteB)
+            {
+                return AdjustType.RGB;
+            }
+            if (flag >= AdjustRodFlag.RedH && flag <= AdjustRodFlag.WhiteI)
+            {
+                return AdjustType.HIS;
+            }
+            throw new ArgumentOutOfRangeException("flag");
+        }
     }
 
     public enum AdjustType
